Anyone who wants to know whether the robot's clock agrees with the PC has to subtract the times themselves. If the robot time cannot be read, that subtraction silently produces a nonsense deviation of thousands of years. Callers should be able to ask the system information directly how far the robot clock is from a given time, and be told clearly when it is unknown. Existing members and implementations must keep working unchanged.

The interface offers GetCurrentRobotDateTime, and its summary says that DateTime.MaxValue comes back if the clock cannot be read. That is a legal DateTime, so nothing stops a caller from doing arithmetic with it. Comparing the robot clock with another clock is an obvious use of this value, and every caller who does it has to remember the special value first. I want that comparison to live next to the contract that defines the special value.

The most direct route would be another member on ISystemInformation, but the internal class SystemInformation implements the interface, and a new abstract member would break it until it is changed as well. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets one. An extension method in the same namespace has neither problem: it builds on the existing method only, and any implementation, including a test double, gets it for free. Callers only need the namespace imported.

The method takes the reference time as a parameter instead of reading DateTime.Now itself. The robot has its own TimeZone, exposed as a plain string, and I don't know its format well enough to convert from it. DateTime subtraction ignores the Kind of both operands, so a reference in a different zone would show up as a false offset of whole hours. Leaving the reference to the caller makes that choice explicit, and the documentation has to say that both times must be in the same zone. It also keeps the result predictable in a test. One limit remains: a reference taken just before the call is slightly older than the robot reading, so the time needed for the read becomes part of the offset. That matters little for spotting a clock that is minutes off, but it deserves a remark.

Take a reference of 5 March 2024, 10:00:00. If the robot reports 10:02:30 on that day, subtracting by hand gives 00:02:30, and the new method returns the same, positive because the robot is ahead. If the robot cannot be read, subtracting by hand gives a span of more than 7,900 years, which looks like a real though absurd deviation. The new method returns null there, so the nullable type makes the caller deal with the unknown case. I prefer null to TimeSpan.Zero, because zero would claim that the clocks agree.

GetCurrentRobotDateTime keeps its signature and its documented result; it only gains a remark pointing to the new method. Tests should use a stub implementation and pin down four cases: a robot ahead gives a positive span, a robot behind gives a negative one, equal times give zero, and DateTime.MaxValue gives null.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets the current date and time of the robot; DateTime.MaxValue if it cannot be read.
         /// </summary>
+        /// <remarks>
+        /// To compare the robot clock with another clock use
+        /// <see cref="SystemInformationExtensions.GetRobotClockOffset"/>, which handles the unreadable case.
+        /// </remarks>
         DateTime GetCurrentRobotDateTime();
 
         /// <summary>
@@ -104,4 +108,30 @@
         /// </summary>
         string TimeZone { get; }
     }
+
+    /// <summary>
+    /// Evaluations based on the information about the connected robot.
+    /// </summary>
+    public static class SystemInformationExtensions
+    {
+        /// <summary>
+        /// Gets the offset of the robot clock from the given reference time; null if the robot clock cannot be read.
+        /// </summary>
+        /// <param name="systemInformation">The system information of the connected robot.</param>
+        /// <param name="referenceTime">The time to compare with, given in the time zone of the robot.</param>
+        /// <returns>A positive value if the robot clock is ahead of the reference time, a negative value if it is behind.</returns>
+        /// <remarks>
+        /// No time zone conversion is done. The time needed to read the robot clock is part of the offset.
+        /// </remarks>
+        public static TimeSpan? GetRobotClockOffset(this ISystemInformation systemInformation, DateTime referenceTime)
+        {
+            DateTime robotTime = systemInformation.GetCurrentRobotDateTime();
+            if (robotTime == DateTime.MaxValue)
+            {
+                return null;
+            }
+
+            return robotTime - referenceTime;
+        }
+    }
 }
